Ticket placeholders print a value in one field, and anything longer than the placeholder is cut. On narrow ticket paper a long customer or branch name loses its end, often in the middle of a word, and a layout has no way to continue it below. Layout authors should be able to number placeholders, as in `[Cliente:1      ]` and `[Cliente:2      ]`, so one value runs over several fields, broken between words where possible. This should work for every field and for right-aligned placeholders. Placeholders without a number must print exactly as they do today.

The ticket is a fixed-width text, and each bracketed placeholder is both the name of a value and the width of the field it fills. When a value is longer than its token, `valor.Substring(0, mt.Value.Length)` keeps the part that fits and drops the rest. That protects the columns, which is right, but the lost text has nowhere to go.

A concrete case: a layout has `[Cliente        ]`, which is 17 characters with its brackets, and the customer is "PUBLICO EN GENERAL MOSTRADOR", 28 characters. The ticket prints "PUBLICO EN GENERA" and the rest vanishes. Repeating the placeholder on the next row does not help, because the same token gets the same text again.

The cause is that a token can only say which value it wants, never which part of it. The switch works on `mt.Key.Trim()`, so a key is a bare field name. If a layout author writes `[Cliente:2      ]` today, the key is "Cliente:2", which is not "Cliente", so `valor` presumably stays at `string.Empty` and the field comes out blank.

That gives me a safe notation. A colon and a number after the name says which line of the value the field prints. Tokens of that form have no useful meaning now, so I doubt that any layout carries one, though the layout texts are worth a quick search before release.

The tempting alternative is to let plain repeated placeholders continue the value automatically. I reject it because a layout may well print the customer twice on purpose, say on the ticket and on a stub, and those tickets would change. With explicit numbers, an unnumbered token has line 0, skips the new step and goes through the same cut as before. The first field of a continued value therefore has to be written with `:1`, and a plain `[Cliente ]` can still sit beside it with the whole value.

Another option is to let one token grow into extra rows. That changes the number of rows on the ticket and breaks any layout with text to the right of the field. Numbered fields leave the author in charge of where the continuation goes, and every token keeps its own width.

To break a value properly I need the widths of all its numbered fields, not just the one being filled, since what line 2 holds depends on how much line 1 took. The loop that collects the distinct tokens already knows each token's length, so it is the natural place to note the widths by field name and line number. A sorted dictionary keeps the lines in numeric order even if the layout mentions line 2 before line 1.

The same number can appear twice with different spacing, for example left-aligned in one place and right-aligned in another, and the widths may differ. I keep the narrowest width for that line. If I kept the wider one, the narrower field would cut text that the next line does not repeat, and the loss would be back in the middle of the value.

For the break itself I look for the last space at or before the position just past the field. Starting there matters: with 18-character fields, "PUBLICO EN GENERAL" fills the first field exactly and the space after it sits at index 18, so the whole phrase stays and "MOSTRADOR" goes to the second. Starting one position earlier would push "GENERAL" down for no reason. If there is no space to break at, the word is split at the width, because a long unbroken text still has to go somewhere.

Back to the 17-character case, now with `[Cliente:1      ]` and `[Cliente:2      ]`. Index 17 falls on the last letter of "GENERAL", so the search goes back to the space at index 10. Line 1 gets "PUBLICO EN" and line 2 gets "GENERAL MOSTRADOR", which is exactly 17 characters. Nothing is lost, where today the first field alone drops eleven characters.

The last numbered line takes everything that remains, and the existing cut then applies to it. With 16-character fields the second line prints "GENERAL MOSTRADO". Breaking that line at a word as well would print less of the value for the sake of looks, and a single `:1` field with no continuation would then show less than a plain one of equal width. A value that ends early leaves the later fields blank, which is what a short customer name should do.

Gaps in the numbering need no special rule. If a layout has lines 1 and 3 only, the walk goes through the numbers that exist, so 3 simply continues after 1. Only 1 to 99 count as line numbers; something like "Cliente:0" is treated as a plain name, as it is now. Spaces around the name, the colon and the number are tolerated, and the leading space that marks right alignment is still read from the token itself, so `[ Cliente:2     ]` aligns its own line to the right.

The split happens after the switch has chosen the value, so it covers every field without touching any case. I do not add a limit to names or branches: an amount in a numbered field simply fits on line 1. An empty or missing value gives an empty line in a numbered field.

Nothing changes for the calling side. The controller actions build the result from a payment id and one of the four ticket types, and the constructor and the enum keep their shape. The layouts themselves have to adopt the numbers before any ticket looks different. The comments that describe how a value meets its field need to mention the numbered form, since that is where a layout author would probably look for the rules.

Tests should pin down the 17 and 18 character cases above, a value that fits on line 1 with line 2 blank, a single word longer than its field, numbers out of order in the layout, and the same line number at two widths. The most important check is a layout with only plain placeholders, whose output must be identical, including the cut of a long value. The helpers are private, so these probably have to run through the rendered ticket with a prepared layout.

@@ -3,9 +3,10 @@
  * ExecuteResult picks a text layout by ticket type, gathers every bracketed placeholder in it, and
  * loads the payment, its sale, the sale's other payments, the cashier, the branch and the credit
  * policy. It then works out the payment number, previous balance and remaining balance, and
- * replaces each placeholder with a value padded or cut to the placeholder's own width. The id of
- * the payment and the ticket type are fixed at construction; CalcularDigitoVerificador adds a
- * check digit to the output.
+ * replaces each placeholder with a value padded or cut to the placeholder's own width. Numbered
+ * placeholders, such as "[Cliente:1      ]" and "[Cliente:2      ]", share one value: it is broken
+ * between words and each number prints its own line of it. The id of the payment and the ticket
+ * type are fixed at construction; CalcularDigitoVerificador adds a check digit to the output.
  */
 using Nyx.DataLibrary;
 using Nyx.Entities;
@@ -26,6 +27,10 @@
     {
         private uint IdPago { get; set; }
         private TipoTicket Tipo { get; set; }
+
+        // Recognizes a trimmed placeholder such as "Cliente:2": a field name, a colon and the line
+        // of the value to print, from 1 to 99. Anything else is taken as a plain field name.
+        private static readonly Regex CampoNumerado = new Regex(@"^(?<campo>[^:]*[^:\s])\s*:\s*(?<linea>[1-9][0-9]?)$");
 
         public enum TipoTicket
         {
@@ -80,6 +85,10 @@
 
                 var matches = new Dictionary<string, string>();
 
+                // Widths of the numbered placeholders, by field name and then by line number. All
+                // the widths of a field are needed to know where each of its lines begins.
+                var anchos = new Dictionary<string, SortedDictionary<int, int>>();
+
                 // Each distinct token is kept once; its value is the full token with brackets,
                 // whose length later sets the width of the printed field. Repeated tokens are all
                 // replaced by the single Replace call further down.
@@ -87,7 +96,10 @@
                 {
                     string key = match.Groups["dato"].Value;
                     if (!matches.ContainsKey(key))
+                    {
                         matches.Add(key, string.Format("[{0}]", key));
+                        RegistrarAncho(anchos, key, matches[key].Length);
+                    }
                     match = match.NextMatch();
                 }
 
@@ -226,6 +238,8 @@
                 using (StreamWriter streamWriter = new StreamWriter(response.OutputStream, Encoding.UTF8))
                 {
                     bool alignRight;
+                    int linea;
+                    string campo;
                     string valor;
                     string tmpLayout = layout;
                     var cultureES = new CultureInfo("es-MX");
@@ -240,7 +254,11 @@
                         alignRight = mt.Value.StartsWith("[ ");
                         valor = string.Empty;
 
-                        switch (mt.Key.Trim())
+                        // A numbered placeholder selects the same value as the plain one; only the
+                        // part of the value that gets printed differs.
+                        campo = SepararLinea(mt.Key, out linea);
+
+                        switch (campo)
                         {
                             case "Cliente":
                                 valor = venta.NombreCliente;
@@ -344,8 +362,14 @@
 
                         }
 
+                        // A numbered placeholder prints only its own line of the value, and stays
+                        // blank when the value ends on an earlier line.
+                        if (linea > 0)
+                            valor = ObtenerLinea(valor, anchos[campo], linea);
+
                         // Values longer than the token, brackets included, are cut so that the
-                        // layout's columns do not shift.
+                        // layout's columns do not shift. The last numbered line of a field holds
+                        // all the remaining text, so it can be cut here as well.
                         if (!string.IsNullOrWhiteSpace(valor))
                             if (valor.Length > mt.Value.Length)
                                 valor = valor.Substring(0, mt.Value.Length);
@@ -372,6 +396,87 @@
         }
 
         /// <summary>
+        /// Returns the field name of a placeholder and, in linea, the line of the value it prints.
+        /// For a placeholder without a number, linea is 0 and the name is the whole trimmed text.
+        /// </summary>
+        private static string SepararLinea(string dato, out int linea)
+        {
+            var campo = dato.Trim();
+            var match = CampoNumerado.Match(campo);
+
+            linea = 0;
+            if (!match.Success) return campo;
+
+            linea = int.Parse(match.Groups["linea"].Value, CultureInfo.InvariantCulture);
+            return match.Groups["campo"].Value;
+        }
+
+        /// <summary>
+        /// Records the width of a numbered placeholder; placeholders without a number are ignored.
+        /// </summary>
+        private static void RegistrarAncho(Dictionary<string, SortedDictionary<int, int>> anchos, string dato, int ancho)
+        {
+            int linea;
+            var campo = SepararLinea(dato, out linea);
+
+            if (linea == 0) return;
+
+            SortedDictionary<int, int> lineas;
+            if (!anchos.TryGetValue(campo, out lineas))
+            {
+                lineas = new SortedDictionary<int, int>();
+                anchos.Add(campo, lineas);
+            }
+
+            // The same line can appear with several widths; the narrowest one counts, so that no
+            // field cuts text that the next line does not repeat.
+            int anterior;
+            if (!lineas.TryGetValue(linea, out anterior) || ancho < anterior)
+                lineas[linea] = ancho;
+        }
+
+        /// <summary>
+        /// Returns the part of the value that belongs to one numbered line. The lines are filled in
+        /// numeric order, each up to its own width, and the last one takes all the remaining text.
+        /// </summary>
+        private static string ObtenerLinea(string valor, SortedDictionary<int, int> anchos, int linea)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return string.Empty;
+
+            var resto = valor.Trim();
+            var ultima = anchos.Keys.Last();
+
+            foreach (KeyValuePair<int, int> ancho in anchos)
+            {
+                if (ancho.Key == ultima) break;
+
+                var corte = BuscarCorte(resto, ancho.Value);
+
+                if (ancho.Key == linea)
+                    return resto.Substring(0, corte).TrimEnd();
+
+                resto = resto.Substring(corte).TrimStart();
+            }
+
+            return resto;
+        }
+
+        /// <summary>
+        /// Returns how many characters of the text go on a line of the given width, breaking at a
+        /// space when there is one and inside the word when there is none.
+        /// </summary>
+        private static int BuscarCorte(string texto, int ancho)
+        {
+            if (texto.Length <= ancho) return texto.Length;
+
+            // The search starts at the first character that does not fit, so a word that ends
+            // exactly at the width stays on the line.
+            var espacio = texto.LastIndexOf(' ', ancho);
+
+            return espacio > 0 ? espacio : ancho;
+        }
+
+        /// <summary>
         /// Computes a one-digit check value from the payment id. Digits at even positions are
         /// summed and tripled, digits at odd positions are added, and the sum is reduced to the
         /// complement of its last digit.
